Once a component registers with the notification center, it keeps being called for that name until it is destroyed. Nothing lets it stop listening earlier. Observers need a way to unsubscribe from a name, including while a notification is being delivered. Names with no listeners left should not stay registered.

The center shrinks only by dropping destroyed observers. `AddObserver` creates a list per name and appends the component once. Entries leave only in `PostNotification`, where `list.RemoveAll(o => o == null)` drops destroyed objects. A panel or item that is hidden rather than destroyed still receives every "Close" or "ResetView". Because the center lives on a DontDestroyOnLoad object, this lasts across scenes. A name whose observers have all been destroyed also keeps an empty list in the dictionary forever.

I will add a public `RemoveObserver(Component, string)` that mirrors `AddObserver`. It looks up the list, removes the component, and drops the dictionary entry when the list becomes empty. Unknown names and components that are not registered do nothing, matching how `PostNotification` returns quietly for unknown names. I considered a removal that clears a component from every name at once. The per-name form matches how callers already add, one name per call, so it comes first.

Removal during a post needs care. `PostNotification` iterates `list.ToArray()`, a snapshot. If the first observer's callback removes a later observer, that later observer would still be invoked from the snapshot. I will skip any snapshot entry that is no longer in `list`. This works even after the key has been dropped, because the loop holds the same list object. After the destroyed objects are swept out, an empty list will also remove the key and return early. Nothing would have been called in that case anyway, so callers see no difference.

Example: an `UnlockItem` adds itself for "Close". Today a post of "Close" always invokes its Close method. Once the new call `RemoveObserver(item, "Close")` is made, the same post finds no entry and returns. Second example: A and B observe one name, and A's callback removes B. Today B is still called. With the change, B is skipped.

Tests should pin down several cases:
- A removed observer is not called.
- Removing an unregistered component is harmless.
- Removal during a post takes effect within that same post.
- Re-adding after removal works again.

@@ -44,6 +44,24 @@
     }
 
     /// <summary>
+    /// Stops calling _observer for _name, even during a post already under way.
+    /// Does nothing when it is not an observer of that name.
+    /// </summary>
+    public void RemoveObserver(Component _observer, string _name)
+    {
+        List<Component> list;
+        if (!observers.TryGetValue(_name, out list))
+        {
+            return;
+        }
+        list.Remove(_observer);
+        if (list.Count == 0)
+        {
+            observers.Remove(_name);
+        }
+    }
+
+    /// <summary>
     /// Calls the method named _name on each observer of that name, with the notification when the
     /// method takes one. Destroyed observers are dropped.
     /// </summary>
@@ -55,10 +73,15 @@
             return;
         }
         list.RemoveAll(o => o == null);
+        if (list.Count == 0)
+        {
+            observers.Remove(_name);
+            return;
+        }
         Notification _notification = new Notification(_sender, _name);
         foreach (Component _observer in list.ToArray())
         {
-            if (_observer == null)
+            if (_observer == null || !list.Contains(_observer))
             {
                 continue;
             }
